The building extension popup lists every extension technology, but it is hard to see how far a building has come. Every locked technology has the same grey, so the one that comes next looks no different from one several steps away, and the title is a fixed text with no count. Players have to work out their progress row by row. Please make the next extension stand out from the later locked ones, and show in the title how many of the listed technologies are unlocked. Row texts, their order and the existing colours of unlocked and later rows should stay as they are. A building with nothing to list keeps the plain title.

The popup builds at most one row per entry of technologyList. An index below extLevel gets the text for id 524 in fdc500, and every row after that gets a requirement, from extendBuildingLevelList or else extendPlayerLevelList, in 5F5E5C. So there are only two visual states. The title is assigned once, next to the button wiring, from language text 449, and nothing in the row-building code touches it. The data needed to tell a player where the building stands is already in the loop; it just never reaches the screen.

The next extension is simply the row where i equals extLevel, because the present comparison treats indexes below extLevel as unlocked. I give that row its own colour, ffffff, and leave fdc500 and 5F5E5C for the other two states. I considered tying the highlight to CanExtend(), but the button text already follows that check. The row should answer a different question, namely which step comes next, and that is most useful precisely when the player cannot take it yet and wants to read the requirement.

For the count I use digits only, in the form (1/4) after the title. A worded progress line would need a new language entry, and I have no id for one. Putting the count in the content label would also add a row to a list that should keep its texts. The title is the natural place, and the row loop hands it both numbers on each rebuild, so count and rows always come from the same pass over the same building.

What the total counts needs a decision. technologyList.Count is tempting, but the loop skips a technology whose config is missing, and it also drops a locked index that neither requirement list covers. Using the raw list size could show a total larger than the number of rows beneath it, and a player would rightly wonder where the missing one is. I therefore count rows as they are written, and count unlocked ones in the unlocked branch. That also keeps the first number from exceeding the second if extLevel is ever larger than the list.

To count in one place, I let the branches choose only the bracketed text and the colour, with a single append after them. The final else becomes a continue, which preserves the present omission. The format of a row, effect, two spaces, then the bracket, now exists once instead of three times, and the strings come out the same. The three colours get names so the states read clearly in the loop.

Take four technologies with configs, extLevel 1, extendBuildingLevelList holding 5 and 10, and extendPlayerLevelList holding 0, 0, 30 and 40. Today row 0 is fdc500, and rows 1, 2 and 3 show 10, 30 and 40, all in 5F5E5C, under the bare title. With the change row 1 turns ffffff, rows 2 and 3 stay 5F5E5C, and the title ends in (1/4). If extendPlayerLevelList stops after 30, row 3 is left out now as before, and the title ends in (1/3).

At the edges, extLevel 0 highlights the first row and gives (0/4), while extLevel 4 gives (4/4) with no highlighted row, since no index equals it. If the technology at extLevel has no row, nothing is highlighted; I prefer that to marking a later step as the next one. When no row is written the title stays plain, and the initial setup goes through the same method with zeros, so text 449 is read in one place. BuildingMediator only calls Show with a building, so it needs no change.

A test should pin the colour on either side of extLevel, the total when a row is omitted, and the plain title for an empty list. Two things still have to be checked on screen: that ffffff reads well against the panel background, and that the title label has room for the extra characters, because the panel width is probably derived from the content label and not from the title.

@@ -26,6 +26,11 @@
 		CButton btn_extend;
 		CLabel lbl_extend;
 		private BuildingVo currentBuildingVo;
+
+		// Row colours: already unlocked, the next one to unlock, and those after it.
+		private const string UnlockedColor = "fdc500";
+		private const string NextColor = "ffffff";
+		private const string LockedColor = "5F5E5C";
 
         public BuildingExtendMediator()
         {
@@ -58,7 +63,7 @@
 			SetFix(17);
 			btn_close.SetClickDelegate(Close);
 			btn_extend.SetClickDelegate(ExtendBtnClick);
-            lbl_title.Text = Language.GetTextByLanguageId(449);			
+            UpdateTitle(0, 0);
 		}
 
         protected override void FirstOpen()
@@ -109,6 +114,8 @@
 
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.Append("\n");
+            int unlockedCount = 0;
+            int listedCount = 0;
             for(int i = 0; i< currentBuildingVo.configVo.technologyList.Count;i++)
             {
                 int techId = currentBuildingVo.configVo.technologyList[i];
@@ -118,22 +125,33 @@
                     // Technologies below extLevel are shown as unlocked. Later ones show the
                     // building-level requirement if extendBuildingLevelList covers that index,
                     // else the player-level requirement. An index covered by neither list is
-                    // omitted.
+                    // omitted and not counted. The one at extLevel is next and stands out.
+                    string state;
+                    string color = i == currentBuildingVo.extLevel ? NextColor : LockedColor;
                     if(i < currentBuildingVo.extLevel)
                     {
-                        stringBuilder.Append(Const.GetColorString(techVo.effect + "  (" + Language.GetTextByLanguageId(524) + ")", "fdc500") + "\n");
+                        state = Language.GetTextByLanguageId(524);
+                        color = UnlockedColor;
+                        unlockedCount++;
                     }
                     else if(i < currentBuildingVo.configVo.extendBuildingLevelList.Count)
                     {
-                        stringBuilder.Append(Const.GetColorString(techVo.effect + "  (" + Language.GetTextByLanguageId(525) + currentBuildingVo.configVo.extendBuildingLevelList[i] + ")", "5F5E5C") + "\n");
+                        state = Language.GetTextByLanguageId(525) + currentBuildingVo.configVo.extendBuildingLevelList[i];
                     }
                     else if (i < currentBuildingVo.configVo.extendPlayerLevelList.Count)
                     {
-                        stringBuilder.Append(Const.GetColorString(techVo.effect + "  (" + Language.GetTextByLanguageId(526) + currentBuildingVo.configVo.extendPlayerLevelList[i] + ")", "5F5E5C") + "\n");
-                    }
+                        state = Language.GetTextByLanguageId(526) + currentBuildingVo.configVo.extendPlayerLevelList[i];
+                    }
+                    else
+                    {
+                        continue;
+                    }
+                    listedCount++;
+                    stringBuilder.Append(Const.GetColorString(techVo.effect + "  (" + state + ")", color) + "\n");
                 }
             }
             lbl_content.Text = stringBuilder.ToString();
+            UpdateTitle(unlockedCount, listedCount);
 
             // The button text tells whether pressing it extends or just closes.
             if (currentBuildingVo.CanExtend())
@@ -146,6 +164,17 @@
             }		
 
 			RePosition();
+        }
+
+        void UpdateTitle(int unlockedCount, int listedCount)
+        {
+            // The count refers to the rows shown; without any rows the title stays plain.
+            string title = Language.GetTextByLanguageId(449);
+            if (listedCount > 0)
+            {
+                title += " (" + unlockedCount + "/" + listedCount + ")";
+            }
+            lbl_title.Text = title;
         }
 
 		void RePosition()
